An item that exists on both the left and the right can only be deleted one side at a time today. Retiring an obsolete item therefore takes two separate commands on the same row, and it is easy to do one and forget the other, which leaves a new difference behind. Please offer a single "remove from both sides" command on the item row, available to the view as RemoveFromBoth. It should be available only when both sides accept changes and the comparison shows the item on both of them. The existing commands should keep behaving as they do.

The row offers RemoveFromLeft and RemoveFromRight, and each is wired to its own handler and its own read-only check. Nothing covers the case where the item should disappear everywhere. A user who wants that has to run both commands, and if only one is run, the row turns from a matched pair into one with a missing side. The next comparison then probably reports a difference that nobody intended, and an obsolete item can end up being copied back.

What I want is one command that expresses the whole intention. The operations for it already exist: deleting the right copy is a DeleteItem raised through OnAddOperation with Side.Left as the source. The left copy needs the same thing with the sides swapped. So I do not need a new kind of operation, only a handler that raises both deletions, plus a rule for when it may run.

I considered a single operation that deletes on both sides. It would need a new class elsewhere, and it would not fit how an operation is raised here, because OnAddOperation takes one source side and a two-sided delete has no single source. Two ordinary deletions keep that meaning intact: the left one reports Right, the right one reports Left. A listener receives the same kind of event it gets from the two separate commands.

Simply calling OnRemoveFromLeft and then OnRemoveFromRight is tempting, but it would build the second operation after the first event has been handled. A listener is free to refresh or remap the row in response, and then RightPath might not be what it was when the user clicked. I prefer to construct both DeleteItem objects first and raise them afterwards, so both describe the row at the moment of the command. Raising left before right is arbitrary, but a fixed order makes the behaviour predictable.

The availability rule deserves more care than the one-sided commands get. They are checked only with CanDoLeftOperation or CanDoRightOperation, so they ignore the compare state. For a command that promises to delete on both sides, that is too loose: on a LeftMissing row it would queue a deletion of something that is not there. It must also not run halfway, so a read-only side on either end has to disable it entirely and not quietly reduce it to a one-sided delete.

CanDoDeepCompare already contains the state test I need. It rejects LeftDisconnected, RightDisconnected, LeftMissing, RightMissing and Changed, which leaves the states where the item is known on both sides. Changed is the one I hesitate over; I read it as a row whose comparison is probably out of date, and in that situation refusing a double deletion is the cautious answer. Having the new check call CanDoDeepCompare directly would tie deletion to a rule named for something else, so I move the five comparisons into IsPresentOnBothSides and let both checks use it. Deep compare gets the same answer for every state as before.

Take a row in state Different, both sides writable, with LeftPath and RightPath both "/content/Home". Today RemoveFromLeft raises one deletion for the left path with source Right, and the right copy stays until the user also runs RemoveFromRight. With RemoveFromBoth, one action raises two events: a DeleteItem for "/content/Home" on Side.Left with source Right, then one for "/content/Home" on Side.Right with source Left. A moved item works too, because each deletion takes its own side's path. If the left path is "/content/Old" and the right one "/content/New", each deletion carries the path that is valid there.

Now take a row in state RightMissing, again with both sides writable. RemoveFromRight is enabled today because its check does not consider the state. The new command is disabled there, since IsPresentOnBothSides returns false, and RemoveFromLeft remains the right tool. I leave the two existing removal commands alone, because tightening them would change what users can do now.

On the receiving side, the compare controller subscribes to AddOperation, and the program marks rows as being in the operation list by looking up their ItemId. Both deletions share that id. I expect the list to hold them side by side, since running the two separate commands one after the other produces the same pair, but it still has to be checked that the second is not treated as a duplicate. The view also needs a menu entry bound to RemoveFromBoth before anyone can use it.

A test should execute the command on a Different row and assert exactly two AddOperation events, with source sides Right and then Left and each operation a DeleteItem. It should also confirm that the command cannot execute when either side alone is read-only, and in each of the five rejected states. Running deep compare's check over the same states pins down that sharing the condition did not alter it. Finally, a few comments need their wording widened, because they speak of each command raising a single operation and of one check serving every left-side write.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// All commands are built once in InitCommands, which the constructor calls, and the
-        /// setters are private. Each one only raises an event or an operation, with no work done
+        /// setters are private. Each one only raises events or operations, with no work done
         /// here.
         /// </summary>
         public RelayCommand RefreshItem { get; private set; }
@@ -70,6 +70,11 @@
         public RelayCommand RemoveFromLeft { get; private set; }
         public RelayCommand RemoveFromRight { get; private set; }
 
+        /// <summary>
+        /// Deletes the item on both sides in one action. It raises one delete operation per side.
+        /// </summary>
+        public RelayCommand RemoveFromBoth { get; private set; }
+
         public RelayCommand GoToTemplateLeft { get; private set; }
         public RelayCommand GoToTemplateRight { get; private set; }
 
@@ -90,8 +95,9 @@
         public RelayCommand CopyItemAndRelatedRight { get; private set; }
 
         /// <summary>
-        /// This is the can-execute check for every command that writes to the left side. A left
-        /// side marked read-only disables them all at once.
+        /// This is the can-execute check for the commands that write to the left side only, and
+        /// it is part of the check for RemoveFromBoth. A left side marked read-only disables them
+        /// all at once.
         /// </summary>
         public bool CanDoLeftOperation()
         {
@@ -104,13 +110,34 @@
         }
 
         /// <summary>
-        /// Besides the disconnected states, it also rejects both missing states and Changed. Deep
-        /// compare is therefore enabled only for the compare states not listed here.
+        /// Tells whether the compare state shows the item on both sides. Besides the disconnected
+        /// states, it also rejects both missing states and Changed.
+        /// </summary>
+        private bool IsPresentOnBothSides()
+        {
+            return this.CompareState != ItemCompareState.LeftDisconnected
+                && this.CompareState != ItemCompareState.RightDisconnected
+                && this.CompareState != ItemCompareState.LeftMissing
+                && this.CompareState != ItemCompareState.RightMissing
+                && this.CompareState != ItemCompareState.Changed;
+        }
+
+        /// <summary>
+        /// Both sides must be writable and must hold the item. Otherwise the command would delete
+        /// only half of what it promises, so it is disabled as a whole.
+        /// </summary>
+        private bool CanDoRemoveFromBoth()
+        {
+            return this.CanDoLeftOperation() && this.CanDoRightOperation() && this.IsPresentOnBothSides();
+        }
+
+        /// <summary>
+        /// Deep compare is enabled only for the compare states that IsPresentOnBothSides accepts.
         /// </summary>
         private bool CanDoDeepCompare()
         {
             //only can compare if connected
-            return this.CompareState != ItemCompareState.LeftDisconnected && this.CompareState != ItemCompareState.RightDisconnected && this.CompareState != ItemCompareState.LeftMissing && this.CompareState != ItemCompareState.RightMissing && this.CompareState != ItemCompareState.Changed;
+            return this.IsPresentOnBothSides();
         }
 
         /// <summary>
@@ -131,6 +158,7 @@
 
             this.RemoveFromLeft = new RelayCommand(this.OnRemoveFromLeft, this.CanDoLeftOperation);
             this.RemoveFromRight = new RelayCommand(this.OnRemoveFromRight, this.CanDoRightOperation);
+            this.RemoveFromBoth = new RelayCommand(this.OnRemoveFromBoth, this.CanDoRemoveFromBoth);
 
             // Each lambda captures a fixed side, so one handler serves both the left and the right
             // command.
@@ -325,6 +353,19 @@
             OnAddOperation( operation, Side.Left );                
         }
 
+        /// <summary>
+        /// Raises the left deletion first, then the right one. Both operations are built before
+        /// either is raised, so a listener that changes this view cannot affect the second.
+        /// </summary>
+        protected void OnRemoveFromBoth()
+        {
+            var leftOperation = new DeleteItem( this, this.LeftPath, this.ItemId, Side.Left );
+            var rightOperation = new DeleteItem( this, this.RightPath, this.ItemId, Side.Right );
+
+            OnAddOperation( leftOperation, Side.Right );
+            OnAddOperation( rightOperation, Side.Left );
+        }
+
         private ItemProperties LeftItemProperties { get; set; }
         private ItemProperties RightItemProperties { get; set; }
 
